Donating a large stack of hero tokens to the guild titan takes one tap per token: the donate panel adds exactly one token to the pending batch per press. A player holding dozens of spare tokens has to tap dozens of times and watch the same reward pop-up each time. The panel should also offer a way to donate every token still held for the selected hero in a single press. It should pay and show the combined reward, and otherwise batch, send and update the panel as single taps do. Existing prefabs without the new button must keep working.

Today the only entry point for adding tokens is `Donate`. It resets `m_TimeToSend` to 5, finds the `DonationItemData` for `m_SelectedClassID` and looks up the rank-up cost. If the user has a token entry for the hero, it adds exactly one to `m_CurrentDonations` when that is below the held count and otherwise returns. The rest of the method prices that single token. It calls `GSGuildDonation.ByRarity`, doubles the reward for the bonus hero, shows "+N" in the reward text, splits the reward into coin shares for `UpdateCurrency`, fires the coin explosion, and refreshes the progress bar, the token readout and the donate button. So a player with 40 tokens has to press the button 40 times.

I want a second public action, `DonateAll`, that the panel can wire to its own button. It should take the selected hero's tokens up to what is still held and go through the same pricing, display and batching path. It must not become a second copy of that path. So I turn the body of `Donate` into a private `DonateTokens(int requested)`. `Donate` becomes `DonateTokens(1)` and `DonateAll` becomes `DonateTokens(int.MaxValue)`. The cap comes from the clamp inside, so no caller has to compute the remaining count itself.

Inside the helper the held-token check changes from "`m_CurrentDonations` below held" to "`available` = held minus `m_CurrentDonations` is above zero". For integers that is the same condition. Then `added = Mathf.Min(requested, available)` is added to the batch. With `requested` of 1 this adds one token exactly as today. Because the clamp works against `available`, passing `int.MaxValue` never overflows. No arithmetic is done on `requested` itself.

One quirk has to be kept. When the user has no entry for the token at all, today's `Donate` skips the whole block. It still shows one token's reward and spawns coins, although nothing joins the batch. I keep that for single taps by starting `added` at 1. A donate-all tap on such a hero returns without doing anything, because "every token held" means nothing there. Letting it price `int.MaxValue` tokens would be absurd. In practice the buttons are disabled for such a hero anyway, since `haveTokens` stays 0 in `MoveDonator`.

The reward now scales with the tokens added: `totalCoinReward` becomes `coinReward * favouriteMultiplier * added`. The number of coins stays the rarity-based `15 / (6 - rarity)`, or 1 on low-memory devices. That keeps the visual effect the same size however many tokens go in, and each queued share just gets larger. After all the coins land, `UpdateCurrency` has still added exactly the total. The reward-doubling comment needs updating so it no longer implies a fixed "+200".

Take an example with a coinReward of 100 for a rarity-3 hero that is not the bonus hero. The user holds 12 tokens and 3 are already pending. A single tap today and after the change adds 1, making 4 pending. It shows "+100" and queues five shares of 20, and the readout goes from 9 to 8 of the rank cost. A donate-all tap on the same state finds `available` of 9 and adds 9, making `m_CurrentDonations` 12. It shows "+900" and queues five shares of 180. `tokenCount` comes out as 12 minus 12, which is 0, so the fill is 0 and the buttons disable. Another donate-all tap right after finds `available` of 0 and returns. It has still reset `m_TimeToSend`, just like a wasted single tap today.

The batch is sent the same way as before. Update's timer sends it 5 seconds after the last tap, and `CloseDonate`, `MoveDonator`, scrolling and `OnDisable` flush it. I considered having `DonateAll` call `SendDonation` directly, since the batch is by definition complete. But only Update's timed send sets `waitingForServerResponse`, which is what blocks `Close`. A direct send would skip that guard or need its own handling of it. Keeping one sending path also means a donate-all followed quickly by closing the panel behaves exactly like a burst of single taps.

For the button I add a serialized `m_DonateAllButton`. Existing prefabs will not have it assigned, and `menu_Guild` only calls `Init` and `Close`, which must keep working unchanged. So the new button has to be optional. Two places toggle the donate button's `enabled` and desaturation: `MoveDonator` from `haveTokens` and the donate path from `tokenCount`. Both now go through a small `SetDonateButtonsEnabled(bool)`. It sets the existing button as before and does the same to the donate-all button only when one is assigned. This keeps the two buttons in step without duplicating the null check. The comment in `MoveDonator` about the button being greyed now refers to both buttons.

I also update the class header and the `m_TimeToSend` comment. They describe each Donate tap as adding one token and as being the only thing that resets the timer. Both statements have to cover the new action. The remark that a tap which adds nothing still delays the send stays in the helper, where it is still true for both entry points. The `Debug.Log` now includes the number added, since a single line can record more than one token.

Nothing else a caller sees changes. `Donate` keeps its name and signature for the existing button wiring, `Init` and `Close` are untouched, and the request to the server still carries only the token ID, the batch count and the titan ID. The rank-cost lookup, the favourite handling and the list entry's `ChangeFill(m_CurrentDonations)` run on the new count unchanged.

A test should pin these down. A single `Donate` still adds exactly one token and the reward of one token. `DonateAll` with 12 held and 3 pending leaves 12 pending, shows nine tokens' reward and disables both buttons. A second `DonateAll` adds nothing. `DonateAll` does nothing for a hero with no token entry, while `Donate` there still shows one token's reward. With no donate-all button assigned, `MoveDonator` and `Donate` still run without error. The coin shares must also sum to the full total.

@@ -2,8 +2,9 @@
  * Builds and runs a popup where the player donates hero tokens to the guild titan. Init stores the
  * bonus, shows the window and fills a scroll box from GetUnits, with the bonus hero first and the
  * rest sorted by token count. MoveDonator places the donate panel over a tapped entry. Each Donate
- * tap adds one token to a pending batch, shows the reward and spawns coins whose queued shares
- * UpdateCurrency adds to the displayed total. SendDonation sends the batch when Update's
+ * tap adds one token to a pending batch, and a DonateAll tap adds every token still held for the
+ * hero; either shows the reward and spawns coins whose queued shares UpdateCurrency adds to the
+ * displayed total. SendDonation sends the batch when Update's
  * five-second timer runs out, and also when the panel closes, the filter changes, the list scrolls
  * or the component is disabled; waitingForServerResponse blocks Close and further timed sends
  * until the reply arrives.
@@ -40,6 +41,12 @@
     [SerializeField]
     private Button m_DonateButton;
 
+    /// <summary>
+    /// Optional button that donates every remaining token of the selected hero at once.
+    /// </summary>
+    [SerializeField]
+    private Button m_DonateAllButton;
+
     [SerializeField]
     private Image m_TokenProgress;
 
@@ -90,8 +97,8 @@
     private int m_SelectedClassID;
 
     /// <summary>
-    /// Seconds until Update sends the batch; every Donate tap resets it to 5, so the batch goes 5
-    /// seconds after the last tap.
+    /// Seconds until Update sends the batch; every Donate or DonateAll tap resets it to 5, so the
+    /// batch goes 5 seconds after the last tap.
     /// </summary>
     private float m_TimeToSend;
 
@@ -343,7 +350,7 @@
         m_HeroImage.SetSprite(imagePath, false);
 
         // Stays 0 when the user has no entry for this token or holds none, which disables and
-        // greys the button.
+        // greys the donate buttons.
         float haveTokens = 0;
         if (BlitzHelper.currentUser.items.ContainsKey(item.Character.tokenItemID))
         {
@@ -353,8 +360,7 @@
             }
         }
 
-        m_DonateButton.enabled = haveTokens > 0;
-        UIDesaturater.SetDesaturated(m_DonateButton.image.gameObject, haveTokens <= 0);
+        SetDonateButtonsEnabled(haveTokens > 0);
 
         m_TokenProgress.fillAmount = item.Fill;
         m_TokenCount.text = item.Readout;
@@ -365,7 +371,24 @@
         m_DonationCoinTimer = null;
     }
 
+    /// <summary>
+    /// Adds one token of the selected hero to the pending batch.
+    /// </summary>
     public void Donate()
+    {
+        DonateTokens(1);
+    }
+
+    /// <summary>
+    /// Adds every token still held for the selected hero to the pending batch in one tap; does
+    /// nothing for a hero the user has no token entry for.
+    /// </summary>
+    public void DonateAll()
+    {
+        DonateTokens(int.MaxValue);
+    }
+
+    private void DonateTokens(int requested)
     {
         // Reset before any check, so even a tap that adds nothing delays the timed send.
         m_TimeToSend = 5.0f;
@@ -383,24 +406,34 @@
         // Rank is capped at 5 for the rank-up cost lookup; a hero not owned counts as rank 1.
         GSCharacterRankUp rankCost = GSCharacterRankUp.GetRankUpCosts(item.StaticCharacter.id, item.StaticCharacter.rarity, Mathf.Min(item.CharacterInstance != null ? item.CharacterInstance.rank : 1, 5));
 
+        // A hero with no token entry still shows one token's reward on a single tap, but a
+        // donate-all tap adds nothing for it.
+        int added = 1;
         if (BlitzHelper.currentUser.items.ContainsKey(item.StaticCharacter.tokenItemID))
         {
             // The batch never exceeds the tokens held for this hero; a tap past them adds nothing.
-            if (m_CurrentDonations < BlitzHelper.currentUser.items[item.StaticCharacter.tokenItemID])
-            {
-                m_CurrentDonations += 1;
-                Debug.Log("Donate() m_CurrentDonations = " + m_CurrentDonations + " max = " + BlitzHelper.currentUser.items[item.StaticCharacter.tokenItemID]);
+            int available = BlitzHelper.currentUser.items[item.StaticCharacter.tokenItemID] - m_CurrentDonations;
+            if (available > 0)
+            {
+                added = Mathf.Min(requested, available);
+                m_CurrentDonations += added;
+                Debug.Log("Donate() added = " + added + " m_CurrentDonations = " + m_CurrentDonations + " max = " + BlitzHelper.currentUser.items[item.StaticCharacter.tokenItemID]);
             }
             else
             {
                 return;
             }
         }
+        else if (requested > 1)
+        {
+            return;
+        }
 
         GSGuildDonation donation = GSGuildDonation.ByRarity(item.StaticCharacter.rarity);
-        // The bonus hero pays double; for example, a coinReward of 100 shows as "+200".
+        // The bonus hero pays double and the reward scales with the tokens added; for example, a
+        // coinReward of 100 shows as "+200" for one bonus token and "+800" for four.
         int favouriteMultiplier = (m_DonationBonus != null && item.StaticCharacter.tokenItemID == m_DonationBonus.itemID) ? 2 : 1;
-        float totalCoinReward = donation.coinReward * favouriteMultiplier;
+        float totalCoinReward = donation.coinReward * favouriteMultiplier * added;
 
         m_DonationCoinRewardText.text = "+" + GameUtil.FormatNumber(Mathf.RoundToInt(totalCoinReward));
         // A reward text still showing is hidden before it zoops in again, and its countdown
@@ -468,10 +501,25 @@
             m_TokenProgress.fillAmount = tokenCount > 0 ? 1f : 0f;
             m_TokenCount.text = string.Format("<color=#fff985>{0} </color>", tokenCount);
         }
-        UIDesaturater.SetDesaturated(m_DonateButton.image.gameObject, tokenCount <= 0);
-        m_DonateButton.enabled = tokenCount > 0;
+        SetDonateButtonsEnabled(tokenCount > 0);
 
         listItem.ChangeFill(m_CurrentDonations);
+    }
+
+    /// <summary>
+    /// Enables or disables the donate and donate-all buttons together, greying out a disabled one.
+    /// The donate-all button is optional and skipped when not assigned.
+    /// </summary>
+    private void SetDonateButtonsEnabled(bool enabled)
+    {
+        m_DonateButton.enabled = enabled;
+        UIDesaturater.SetDesaturated(m_DonateButton.image.gameObject, !enabled);
+
+        if (m_DonateAllButton != null)
+        {
+            m_DonateAllButton.enabled = enabled;
+            UIDesaturater.SetDesaturated(m_DonateAllButton.image.gameObject, !enabled);
+        }
     }
 
     /// <summary>
